The Azure check can send a request to the same address more than once while it looks for a chapter's file, when different lookups resolve to one URI. Each repeat costs a network round trip and slows validation, mostly for missing files. One check should probe each distinct address at most once, keeping the current order.

For each candidate location the loop gets one URI from the web player API and another from the home API, and calls WebRequestUtil.GetUriData on every one that is not null. It records each URI in allRequestedUris, but it never consults that list before probing. If both APIs give the same address, or two locations map to one, the same request goes out again. Only a miss lets the search go on, so every repeat asks again about an address that has just failed. How often the APIs agree depends on their answers and still has to be checked, but the loop has nothing to stop it.

The record of requested URIs is already there, so I make it a HashSet<Uri> and let the result of Add decide whether to probe. That puts recording and checking in one step in both branches. Removing duplicates from the locations beforehand would not be enough, because distinct locations can still yield the same URI, and so can the two APIs for one location. Both API calls stay as they are, since the address is only known after asking. The web player URI still goes first.

Suppose one location gives https://storage.example/a.mp4 from both APIs and the file is missing. At present that makes two GetUriData calls; with the set it makes one, because the second Add returns false. If the home API gives https://storage.example/b.mp4 instead, both are still probed, in the same order. Uri equality includes the query string, so addresses that differ only in a signature or timestamp remain separate probes. It ignores the fragment, which is not sent over HTTP, and user information, which I do not expect in these URIs.

One difference can be noticed: a repeated address no longer gets an accidental second chance after a transient failure within the same check. I accept that, because the repeat was never a deliberate retry and happened only when addresses coincided. A test should pin down one probe for a URI returned by both APIs, one probe for a URI shared by two locations, and web player before home when the two differ.

@@ -182,10 +182,13 @@
             // keeps that order. An empty result skips the loop and falls through to the failure
             // report.
             var equalOrGreaterDataLocations = LibraryContentValidatorUtil.GetEqualToGreaterLocations(locationManager, recordResolutionResolver, chapterId, md5, fileExtension);
-            var allRequestedUris = new List<Uri>();
+            // Every URI probed so far. Only a miss lets the search go on, so a URI already in the
+            // set is known to have failed and is not requested again.
+            var allRequestedUris = new HashSet<Uri>();
             Uri firstExistsUri = null;
-            // For each location the web player API URI is tried before the home API URI. The first
-            // URI that exists with a positive length ends the search.
+            // For each location the web player API URI is tried before the home API URI, and each
+            // distinct URI is probed at most once. The first URI that exists with a positive length
+            // ends the search.
             foreach(var equalOrGreaterDataLocation in equalOrGreaterDataLocations) {
                 Uri currentUri = null;
                 UriData uriData = null;
@@ -194,8 +197,8 @@
                 // any other WebRequest created in the process.
                 WebRequest.DefaultWebProxy = proxy;
                 currentUri = LibraryContentValidatorUtil.GetAzureUriWebPlayerApi(webPlayerApiClient, chapterId, md5, equalOrGreaterDataLocation, trackingCode);
-                if(currentUri != null) {
-                    allRequestedUris.Add(currentUri);
+                // Add returns false for a URI that an earlier location has already probed.
+                if(currentUri != null && allRequestedUris.Add(currentUri)) {
                     // Only existence and length are needed, so any response stream is closed right
                     // away to release the connection.
                     uriData = WebRequestUtil.GetUriData(proxy, currentUri);
@@ -208,10 +211,9 @@
                 }
 
                 // Tried when the web player API gives no URI or the file is not there, and uses
-                // only the checksum and location.
+                // only the checksum and location. Skipped when it names a URI already probed.
                 currentUri = LibraryContentValidatorUtil.GetAzureUriHomeApi(cvHomeAdmin, cvHomeUser, md5, equalOrGreaterDataLocation);
-                if(currentUri != null) {
-                    allRequestedUris.Add(currentUri);
+                if(currentUri != null && allRequestedUris.Add(currentUri)) {
                     uriData = WebRequestUtil.GetUriData(proxy, currentUri);
                     if (uriData != null && uriData.Stream != null) uriData.Stream.Close();
                     if(uriData != null && uriData.Exists && uriData.Length > 0) {
